The parse and write methods of `hkoclo` are harder to follow than the work they do. The distance from the start of a record to its body is looked up afresh in nearly every offset sum. The container branch of `yrkiia` keeps three running counters in step by hand, under names that speak of writing while it reads. Please simplify the body arithmetic so that the header distance is stated once and child parsing tracks a single amount. Return values, written bytes, child order and the handling of over-long lengths must all stay as they are.

The trouble here is arithmetic that says one thing many times. A record is a header followed by a body, and the body begins `hkocwy.eudxrm(11)` bytes after the record's offset. `yrkiia` repeats that lookup for the space check, for stepping into the body, for the byte count, for the leaf copy and for the leaf's return value. `yrkiib` repeats it for the copy and for the first child's position, and `ybiued` uses it again. Nothing in those lines says that all these calls mean the same distance, so a reader has to match up the argument 11 each time.

The container branch is the worse half. It moves `offset` forward, adds to `bytesWritten` and takes away from `bytesRemaining`, all by the same `childBytesWritten`. Those are three views of one fact, namely how much of the body the children have used. If someone changes one of the updates and forgets another, the next child is read from the wrong place or the parent returns the wrong size. The names do not help either, since nothing is written while parsing.

I want one name for the header distance, `HeaderSize`, held in a private static field next to `EmptyData`. That array is already initialised from the same kind of lookup, so this follows a pattern the class has. I keep the lookup as the source of the value and do not type in a literal, because the number itself does not stand in these lines. Reading it once relies on `eudxrm` giving the same answer for the same argument, which is probably so, as these methods already depend on it between one call and the next.

For the children I move the loop into a private method, `ReadChildren`, that takes the body offset and body length and keeps only `consumed`. The next child starts at `offset + consumed`, the loop runs while `consumed` is below the length, and the result is `consumed` itself. The caller adds the header. I could leave the loop inline and merely rename its variables, but then the shifting `offset` parameter stays, and that is what makes the method slow to check. With the loop moved out, both branches of `yrkiia` end in the same form: the header plus the amount of body read.

One point needs care: the present loop compares against `hkocwy.eudxrm(1)` and also starts `bytesWritten` from it, while I use a plain 0 and a direct comparison. The leaf branch settles that the two are equal. It allocates exactly `bytesRemaining` bytes and copies that many into the array starting at `hkocwy.eudxrm(1)`, which works for a body with any bytes in it only if that index is zero. So `bytesRemaining > hkocwy.eudxrm(1)` and `consumed < length` ask the same question.

Take a leaf, and suppose for the example that the header lookup gives 8. The record is at offset 0 in a 20-byte array, and `bbbjbo` reports a length of 30. Today `available` is 12, the length is cut to 12, the copy starts at 8 and the method returns 20. In the new form `bodyOffset` is 8, `Math.Min(30, 12)` gives 12, the copy starts at the same place and the result is again 20.

Now take a container at offset 10 in a 60-byte array, with a length of 24 and two children that return 10 and 14. Today the children are read at 18 and 28, the budget goes from 24 to 14 to 0, and the return value is 32. With a single counter, `consumed` goes from 0 to 10 to 24, the children are still read at 18 and 28, and 8 plus 24 is 32. If the second child returns 16 instead, the present budget ends at minus 2 and the result is 34. The new loop stops with `consumed` at 26 and also gives 34.

A buffer that ends inside the header leaves a negative length in both forms. `Math.Min` keeps it negative just as the `if` does, so a container reads no children and returns the header distance, while a leaf still fails when it allocates its array. I leave that alone, because this work should not alter any outcome. `recordData` is still reset before the first child is parsed, and each child is still added to `ybiueg` right after it has parsed itself, so a failure halfway leaves the same state behind.

In `yrkiib` the sum placed in the length field is called `remainingBytes`, although nothing is remaining there. It is the body length, the same quantity that `yrkiia` reads, so I use `bodyLength` in both methods, and `bodyOffset` for where the body starts. The values passed to `hkobph.qfdsju` and `Array.Copy` are the same, and so is the starting `position`, which means the bytes laid down do not move. I touch only the uses of the lookup that mean the header distance; the same argument used for any other purpose has to keep its direct call.

Tests should pin the return value and the stored bytes for a leaf whose length fits and for one whose length is too long. For containers they should cover an empty body, two children in order, and a last child that returns more than the remaining length, checking the offset handed to the factory each time. Writing a container with two children and comparing the array with its expected bytes covers the other direction. All of these should pass on the present lines as well, which makes them a fair check on a change that is meant to be invisible to callers.

@@ -25,6 +25,10 @@
         /// </summary>
         private List<hkoclc> childRecords = new List<hkoclc>();
         private readonly static byte[] EmptyData = new byte[hkocwy.eudxrm(1)];
+        /// <summary>
+        /// Distance in bytes from the start of a record to the start of its body.
+        /// </summary>
+        private readonly static int HeaderSize = hkocwy.eudxrm(11);
         public hkoclo()
         {
         }
@@ -38,40 +42,37 @@
             // The body length from bbbjbo is clamped to what the buffer still holds past the fixed
             // header offset, so a length that claims more bytes than remain cannot make the copy
             // below read past the end of data.
-            int bytesRemaining = bbbjbo(data, offset);
-            int available = data.Length - (offset + hkocwy.eudxrm(11));
-            if (bytesRemaining > available)
-            {
-                bytesRemaining = available;
-            }
+            int bodyOffset = offset + HeaderSize;
+            int bodyLength = Math.Min(bbbjbo(data, offset), data.Length - bodyOffset);
             // Container branch: the body is parsed as child records instead of being stored.
             if (ybiuec)
             {
-                int bytesWritten = hkocwy.eudxrm(1);
                 // A container keeps no raw body of its own, so recordData is reset and yrkiib
                 // writes only the children after the header.
                 recordData = new byte[hkocwy.eudxrm(1)];
-                offset += hkocwy.eudxrm(11);
-                bytesWritten += hkocwy.eudxrm(11);
-                // Each child parses itself and returns its own size, which moves offset forward
-                // and counts down the budget; the loop stops when the budget no longer exceeds
-                // hkocwy.eudxrm(1).
-                while (bytesRemaining > hkocwy.eudxrm(1))
-                {
-                    hkoclc child = recordFactory.xsqgib(data, offset);
-                    int childBytesWritten = child.yrkiia(data, offset, recordFactory);
-                    bytesWritten += childBytesWritten;
-                    offset += childBytesWritten;
-                    bytesRemaining -= childBytesWritten;
-                    ybiueg.Add(child);
-                }
-                return bytesWritten;
+                return HeaderSize + ReadChildren(data, bodyOffset, bodyLength, recordFactory);
             }
             // Leaf branch: the clamped body is copied from just past the header, and the result is
             // the body length plus the header offset.
-            recordData = new byte[bytesRemaining];
-            Array.Copy(data, offset + hkocwy.eudxrm(11), recordData, hkocwy.eudxrm(1), bytesRemaining);
-            return bytesRemaining + hkocwy.eudxrm(11);
+            recordData = new byte[bodyLength];
+            Array.Copy(data, bodyOffset, recordData, hkocwy.eudxrm(1), bodyLength);
+            return HeaderSize + bodyLength;
+        }
+
+        /// <summary>
+        /// Parses child records from offset on until they have used up length bytes, and returns
+        /// how many bytes they consumed, which can exceed length if the last child overshoots.
+        /// </summary>
+        private int ReadChildren(byte[] data, int offset, int length, hkocld recordFactory)
+        {
+            int consumed = 0;
+            while (consumed < length)
+            {
+                hkoclc child = recordFactory.xsqgib(data, offset + consumed);
+                consumed += child.yrkiia(data, offset + consumed, recordFactory);
+                ybiueg.Add(child);
+            }
+            return consumed;
         }
 
         /// <summary>
@@ -84,14 +85,15 @@
             hkobph.qfdsjp(data, offset + hkocwy.eudxrm(3), ybiuef);
             // The length field counts recordData plus each child's ybiued, so it matches the body
             // that the loops below lay down.
-            int remainingBytes = recordData.Length;
+            int bodyLength = recordData.Length;
             foreach (hkoclc child in ybiueg)
             {
-                remainingBytes += child.ybiued;
-            }
-            hkobph.qfdsju(data, offset + hkocwy.eudxrm(5), remainingBytes);
-            Array.Copy(recordData, hkocwy.eudxrm(1), data, offset + hkocwy.eudxrm(11), recordData.Length);
-            int position = offset + hkocwy.eudxrm(11) + recordData.Length;
+                bodyLength += child.ybiued;
+            }
+            hkobph.qfdsju(data, offset + hkocwy.eudxrm(5), bodyLength);
+            int bodyOffset = offset + HeaderSize;
+            Array.Copy(recordData, hkocwy.eudxrm(1), data, bodyOffset, recordData.Length);
+            int position = bodyOffset + recordData.Length;
             foreach (hkoclc child in ybiueg)
             {
                 // Each child writes at the running position and returns its size, which places the
@@ -117,7 +119,7 @@
         {
             get
             {
-                return hkocwy.eudxrm(11) + recordData.Length;
+                return HeaderSize + recordData.Length;
             }
         }
 
